Running the RDA export package can create a main export pipeline plus pipelines for output channels, but afterwards only a single id is available through NewPipelineID. A caller that wants to select, refresh or report everything new has to search the sitemap itself. The package should also report the ids of all pipelines the latest run completely built, in creation order, leaving out those that already existed. NewPipelineID must keep working as it does.

NewPipelineID returns one string field, newPipelineID, while Execute calls createMainPipe for "__MainExportPipe" and then createDocumentExportPipe for a docClass, probably once per output channel. One string cannot describe several results, so whatever is written last is probably all that survives. Execute does receive a useful answer from both methods: the comment there says false means the pipeline already exists. That answer lands in createOk, and nothing next to the two calls acts on it.

I put the collecting into Execute, directly after each call. When createOk is true, the id just stored in newPipelineID belongs to the pipeline that call made, so I append it to a list. Recording inside the creation methods would also work, but then a pipeline whose components fail halfway would be reported as if it were finished. With the check after the call, an exception skips the append, and the list holds only pipelines whose creation method returned normally. Changing NewPipelineID to a joined string or an array would break anyone who treats it as one id, so it stays and I only make its summary more precise. The new property sits on the class; code that holds the package through an interface probably needs the concrete type to reach it.

Take a project with channels A and B and a sitemap with none of the pipelines, where the new ids are p1, p2 and p3. Today NewPipelineID gives p3 after the run, and p1 and p2 are not offered. With the change it still gives p3, and NewPipelineIDs gives p1, p2, p3. If the pipeline for A exists beforehand and the other two get p1 and p2, the result is p1, p2, with nothing for A. If all of them exist, the array is empty, which also tells a caller that nothing was added; the single id cannot say that reliably on a package object that is used twice.

Reuse is why the list is cleared just before the main pipeline is created. Without that, a second Execute would mix its ids with those of the first. The clearing comes after the "no sitemap given" check, so a call rejected there leaves the previous result standing, which seems right because such a call creates nothing. If a channel fails, the ids gathered before it remain readable after the exception, so a caller can find the finished pipelines. The property hands out a fresh array, so callers cannot alter the package's own list.

Tests should pin down the order main pipeline first and then channels, the omission of existing pipelines, an empty array before any run and after a run that creates nothing, and the reset between two runs. One more should let the second channel fail and expect exactly the main and first channel ids. The other RDA packages name this class only to obtain a tracer, so they are unaffected.

@@ -57,6 +57,11 @@
         /// The id of the newly created pipeline
         /// </summary>
         private string newPipelineID = null;
+
+        /// <summary>
+        /// The ids of all pipelines completely built by the latest run, in creation order.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> newPipelineIDs = new System.Collections.Generic.List<string>();
         
         /// <summary>
         /// Initialisiert das Guidance-Paket
@@ -203,12 +208,19 @@
                 throw new DalmeVia.Common.GenerationFailedException("no sitemap given");
             }
 
-            // The false returned for a pipeline that already exists does not change the outcome.
-            // Execute returns true whenever no exception escapes.
+            // The ids of an earlier run must not mix with those of this one.
+            newPipelineIDs.Clear();
+
+            // The false returned for a pipeline that already exists only keeps its id out of
+            // newPipelineIDs. Execute returns true whenever no exception escapes.
             bool createOk = true;
             try
             {
                 createOk = createMainPipe("__MainExportPipe");
+                if (createOk)
+                {
+                    newPipelineIDs.Add(newPipelineID);
+                }
             }
             catch (Exception e)
             {
@@ -222,6 +234,10 @@
                 try
                 {
                     createOk = createDocumentExportPipe(docClass);
+                    if (createOk)
+                    {
+                        newPipelineIDs.Add(newPipelineID);
+                    }
                 }
                 catch (Exception e)
                 {
@@ -293,7 +309,20 @@
         }
 
         /// <summary>
-        /// Gets the new pipeline id.
+        /// Gets the ids of all pipelines the latest run completely built, in creation order.
+        /// Pipelines that already existed are left out. The array is a copy and is empty when
+        /// nothing was created.
+        /// </summary>
+        public string[] NewPipelineIDs
+        {
+            get
+            {
+                return newPipelineIDs.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the pipeline created last. NewPipelineIDs returns all of them.
         /// </summary>
         public string NewPipelineID
         {
